The methods that turn dates into text always write the date followed by hours and minutes. A value that carries seconds loses them, and a value that is only a calendar day comes out with a "00:00" that looks like a real time. Callers should be able to choose, for a converter they hold, whether its output stops at the day, at the minute or at the second, and every formatting method should follow that choice. Anyone who chooses nothing must keep getting exactly today's text, because existing output depends on it.

All the formatting code here spells out the same literal, "yyyy/MM/dd HH:mm", at each call to ToString. It appears in FormatWithCurrentCulture, in both branches of FormatDate and in FormatWithNamedCulture. No field or parameter reaches it, so whoever holds a converter can influence the culture through IsReady but not how much of the time of day is written.

That fixed layout is wrong in two directions. Take 3 April 2020 at 14:30:45 under a culture whose separators are '/' and ':'. FormatDate gives "2020/04/03 14:30", and the 45 seconds are gone. Now take a value that only means the day 3 April 2020. It is stored as midnight, so the result is "2020/04/03 00:00", and a reader cannot tell a real midnight from a day with no time attached. The first case loses information and the second seems to add some.

Both are the same question, namely how fine the text should be, so I want one setting with three values and not two booleans. A pair of flags such as "with seconds" and "without time" would allow a combination that means nothing, and each formatting method would need a rule for it. A small enum, DateTextDetail, with Minutes, DateOnly and Seconds leaves no contradictory state to explain.

I considered letting callers hand in a format string of their own. That would be more flexible, but it would also give up the one thing these methods agree on, the year-first order with zero-padded parts, and a mistyped pattern would only show itself at run time. The need I can see in the code is about precision, not about arbitrary layouts, so a closed set of choices fits better.

The setting belongs on the instance, next to IsReady, as an internal field called Detail. The class already configures its formatting that way, and FormatDate reads IsReady on each call, so a second field read at the same moment follows the existing habit. A parameter on every method would work too, but it would have to be repeated at each call and could drift between calls that are meant to produce matching text.

The default matters more than the new values. The program already passes dates through FormatDate and puts the resulting text into attributes, and whatever reads those attributes probably expects the present layout. Detail therefore starts as Minutes, and Minutes maps to exactly the string used today. I also put Minutes first in the enum, so that a DateTextDetail left unset elsewhere means the familiar layout and not a date without its time.

The choice of pattern should live in one place, so I add a private GetLayout method that turns Detail into a format string, and all four ToString calls use it. If each method made its own decision, one of them could easily be forgotten and would ignore the setting. The FormatDate comment about '/' and ':' being replaced by the culture's separators describes the pattern, so it moves to GetLayout, where the patterns now stand. The file header says that all formatting methods use the minute layout, which stops being wholly true, so it needs a new wording as well.

With the new lines, the 14:30:45 value gives "2020/04/03 14:30:45" when Detail is Seconds, "2020/04/03" when it is DateOnly, and "2020/04/03 14:30" when nobody has touched it. Separators still come from the culture: one that uses '.' between date parts gives "2020.04.03 14:30:45" for Seconds and "2020.04.03" for DateOnly. Nothing is rounded at any setting. A value at 14:30:59.9 reads 14:30 with minutes and 14:30:59 with seconds, because the format specifiers simply cut off what they do not cover.

FormatWithCurrentCulture needs some care, because it takes text, parses it with the invariant culture and returns the source unchanged if anything in the try block throws. Given "2020-04-03 14:30:45" it returns "2020/04/03 14:30" today, and with Seconds it keeps the 45. Text that cannot be parsed still comes back untouched whatever Detail says, so a caller who asks for DateOnly may still receive an odd string that was never a date. That is the method's present contract, and I leave it alone.

The same catch decides how GetLayout treats a number cast to the enum that matches no member. Throwing would surface from FormatDate but be swallowed in FormatWithCurrentCulture, which would then hand back the source as though the date were bad. It is more consistent for the default case of the switch to share the Minutes layout, so an unknown value behaves the same in every method and yields the text people already know.

DateOnly has one more edge in that method. Text holding only a time, such as "14:30", is parsed as that time today, so DateOnly returns today's date, which the caller never wrote. The present layout already includes that same day in front of the time, so the setting does not create the oddity, although it does hide the part the caller supplied. I see no reason to special-case it here.

Tests should first pin the default: a fresh converter formats 3 April 2020 14:30:45 as "2020/04/03 14:30" with the thread cultures set to invariant, for both values of IsReady. After that, each Detail value should be checked through FormatDate and FormatWithCurrentCulture, along with one culture that uses '.' as its date separator, unparseable text under DateOnly, and an undefined enum value falling back to minutes. FormatWithNamedCulture depends on a culture name fetched from resources, so its test should compare the presence of the seconds or the time part and not a full literal string.

@@ -2,13 +2,37 @@
  * Converts between date text and DateTime values, either with a fixed day-first pattern, the
  * invariant culture or the thread's UI culture. The parsing methods differ in how they fail: two
  * throw, and the others return DateTime.MinValue or the input text unchanged. The formatting
- * methods all use the yyyy/MM/dd HH:mm layout, with separators taken from the chosen culture.
+ * methods use the yyyy/MM/dd HH:mm layout unless Detail asks for the date alone or for seconds
+ * as well, with separators taken from the chosen culture.
  */
 using System;
 using System.Globalization;
 
 namespace DateTimeParsing
 {
+    /// <summary>
+    /// How much of the time of day the formatting methods of DateTextConverter write after the
+    /// date.
+    /// </summary>
+    enum DateTextDetail
+    {
+        /// <summary>
+        /// Date, hours and minutes, as in "2020/04/03 14:30". It comes first so that an unset
+        /// value means the usual layout.
+        /// </summary>
+        Minutes,
+
+        /// <summary>
+        /// Date without any time, as in "2020/04/03".
+        /// </summary>
+        DateOnly,
+
+        /// <summary>
+        /// Date, hours, minutes and seconds, as in "2020/04/03 14:30:45".
+        /// </summary>
+        Seconds
+    }
+
     class DateTextConverter
     {
         /// <summary>
@@ -16,6 +40,12 @@
         /// CurrentUICulture, false uses the thread's CurrentCulture defaults.
         /// </summary>
         internal bool IsReady = true;
+
+        /// <summary>
+        /// Chooses how much of the time of day every formatting method writes. It has no effect on
+        /// the methods that return a DateTime.
+        /// </summary>
+        internal DateTextDetail Detail = DateTextDetail.Minutes;
 
         internal DateTextConverter()
         {
@@ -52,7 +82,7 @@
                 // unchanged.
                 DateTime dtValor = DateTime.Parse(source, CultureInfo.InvariantCulture);
                 CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                retorno = dtValor.ToString("yyyy/MM/dd HH:mm", culture);
+                retorno = dtValor.ToString(GetLayout(), culture);
             }
             catch
             {
@@ -126,13 +156,11 @@
             if (IsReady)
             {
                 culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                // In this pattern '/' and ':' become the culture's own separators, so a culture
-                // with '.' as date separator gives "2020.04.03 14:30".
-                retorno = source.ToString("yyyy/MM/dd HH:mm", culture);
+                retorno = source.ToString(GetLayout(), culture);
             }
             else
             {
-                retorno = source.ToString("yyyy/MM/dd HH:mm");
+                retorno = source.ToString(GetLayout());
             }
 
             return (retorno);
@@ -146,9 +174,37 @@
             // The returned resource string is used as a culture name; if it is not a valid name,
             // CreateSpecificCulture throws.
             culture = CultureInfo.CreateSpecificCulture(Helpers2.ResourceStrings.O4XpMVEqj3(3014));
-            retorno = source.ToString("yyyy/MM/dd HH:mm", culture);
+            retorno = source.ToString(GetLayout(), culture);
 
             return (retorno);
+        }
+
+        /// <summary>
+        /// Gives the custom format string that matches Detail.
+        /// </summary>
+        private string GetLayout()
+        {
+            string retorno;
+
+            // In these patterns '/' and ':' become the culture's own separators, so a culture
+            // with '.' as date separator gives "2020.04.03 14:30".
+            switch (Detail)
+            {
+                case DateTextDetail.DateOnly:
+                    retorno = "yyyy/MM/dd";
+                    break;
+                case DateTextDetail.Seconds:
+                    retorno = "yyyy/MM/dd HH:mm:ss";
+                    break;
+                case DateTextDetail.Minutes:
+                default:
+                    // An undefined value gets the usual layout instead of an exception, which
+                    // FormatWithCurrentCulture would swallow.
+                    retorno = "yyyy/MM/dd HH:mm";
+                    break;
+            }
+
+            return retorno;
         }
         #endregion
     }
